On Android the navigation bar can be recolored, but its buttons are never adjusted to match. The status bar already switches between light and dark icons based on how dark the chosen color is. The navigation bar does not. A light navigation bar color can therefore leave the default light buttons almost invisible.

The navigation bar should get the same contrast handling as the status bar, with a way for a caller to opt out. It should also accept a hex color string the same way the status bar does, so the web bridge can drive both bars alike.

Today SetNavigationBarColor takes a MAUI Color and passes it straight to the current activity's window through SetNavigationBarColor(color.ToAndroid()). When there is no activity or window, the null-conditional chain makes it a no-op. That is all it does. The status bar path does more. After parsing and applying the color it calls StatusBar.SetStyle, choosing LightContent when IsColorCloseToBlack says the color is dark and DarkContent otherwise. The two bars sit at opposite edges of the same screen, and only one of them keeps its icons readable.

The gap shows up with light colors. If the page sets the navigation bar to white (#FFFFFF), GetLuminosity returns 1 and the window gets a white bar. The back, home and recents buttons are left at the system default. Unless the theme says otherwise, that default is light buttons, so the user gets white on white. A dark color such as #1A1A1A has a luminosity near 0.1, and it looks fine today only because the default buttons happen to be light. The status bar handles both cases. The navigation bar handles only one, and only by accident.

Android exposes the navigation bar's button appearance through the window insets controller. I want to use WindowCompat.GetInsetsController(window, decorView) and set AppearanceLightNavigationBars on the result. That lives in AndroidX.Core.View, part of the same AndroidX core library the file already relies on for NotificationCompat, so it only needs a new using. Setting the property to true means the bar is light and the system draws dark buttons. Setting it to false gives light buttons. I set it to the negation of IsColorCloseToBlack(color) so the threshold matches the status bar exactly: below 0.5 luminosity the buttons are light, and at or above it they are dark. With the same rule on both bars, a page that sets one color on both ends up with consistent icons top and bottom.

Light navigation bar buttons only exist from Android 8.0, API 26. Below that, the flag has no effect on the navigation bar, and I do not want to lean on the compat layer's behavior there. So I guard with OperatingSystem.IsAndroidVersionAtLeast(26), the same helper the status bar code uses for its API 23 check. Older devices keep exactly what they have today: the bar color changes and the buttons stay as they are.

I considered simply copying the status bar's pattern and always restyling. But some callers may deliberately keep the system's button style, for instance when the theme already sets it. For that case I add an optional boolean that defaults to true. The one existing call, SetNavigationBarColor(color) from the main page, still compiles unchanged and now gets the contrast adjustment, which is the point of the task. A caller that wants the old behavior can pass false and get only the color.

The style change is wrapped in a try/catch that logs through Logger.LogError, just as the status bar code does. Setting the color itself stays outside that try, exactly as today, so a failure there surfaces the way it already would. I do not want a new cosmetic step to throw out of a method that used to succeed whenever the color call succeeded. The early return for a missing activity or window stays, now written as a local window variable with a null check instead of a chain. The window is needed twice, once for the color and once for the insets controller. The DecorView is also checked before getting the controller, because the controller needs a view to attach to.

The second half is the hex string entry point. SetStatusBarColor already has a string overload that the web bridge uses. It dispatches to the main thread, ignores blank input, strips a leading '#', and parses with Color.FromArgb. The navigation bar has only the Color overload, so anything coming from JavaScript as a hex string has no way in. I add a string overload for the navigation bar with the same shape. It dispatches with MainThread.BeginInvokeOnMainThread, returns on null or whitespace input, parses, and calls the Color overload on the main thread. Parse failures are caught and logged with their own message, so a malformed value from the page does not crash the app. This matches the status bar's handling.

I do not carry over the API 23 check into the navigation bar overload. That check belongs to the status bar's coloring, and the existing Color-based navigation bar method has never had such a guard. The string overload defers to it, and the API 26 check for the button style lives there.

The '#' stripping and parsing would now happen in two places. So I pull it into a small private helper, ParseHexColor, which both string overloads call inside their try blocks. Inputs that parse today still parse to the same Color: "#1A2B3C" and "1A2B3C" both give the same value. Anything Color.FromArgb rejects still throws at the same point inside the status bar's try, and is logged as "Failed to set statusbar color". The comment about stripping the leading '#' moves with the code into the helper, so it stays true where it stands.

Overload resolution needs a moment's thought. SetNavigationBarColor(Color, bool = true) and SetNavigationBarColor(string) differ in their first parameter type, so passing a Color picks the first and passing a string picks the second. Only a bare null literal would be ambiguous, and nothing calls it that way.

The file's header comment says status bar changes are marshalled to the main thread. After this change the navigation bar's hex overload is marshalled too, while the Color overload still runs on the caller's thread as before. The header should say that, and should mention that the navigation bar now follows the status bar's contrast rule. I also widen the comment on IsColorCloseToBlack slightly, because it now drives two bars rather than one.

There are edge cases around transparency and threading. A fully transparent color has its RGB luminosity computed regardless of alpha, so the icon choice follows the underlying RGB. That is the same as the status bar and not something I want to diverge on here. Calling the Color overload off the main thread was already unsafe for the window call. The new hex overload avoids the problem by dispatching, and the main page probably calls the Color overload from the UI thread already.

A test on a device or emulator at API 26 or later should pin several things down. Setting #FFFFFF should leave AppearanceLightNavigationBars true on the window's insets controller, and setting #000000 should leave it false. Passing false for the new argument should leave the flag at whatever it was before. The hex overload should accept both "#1A2B3C" and "1A2B3C" and produce the same bar color. Whitespace input should change nothing, and an invalid string such as "zz" should log rather than throw. Below API 26 only the color should change. The status bar path deserves a regression check as well, since its parsing now goes through the shared helper: the same hex inputs should give the same colors and styles as before.

@@ -1,9 +1,10 @@
 /*
  * Android implementations of native actions called from the web bridge and app code: opening app
  * settings, quitting, a periodic rate-the-app prompt, navigation and status bar coloring,
- * notification permission and local notifications. Status bar changes are marshalled to the main
- * thread, and their failures are logged rather than thrown. The rating prompt keeps its state in
- * the persisted Settings counter and opt-out flag.
+ * notification permission and local notifications. Status bar changes, and navigation bar
+ * changes given as hex strings, are marshalled to the main thread, and their failures are logged
+ * rather than thrown. Both bars pick light or dark icons from the luminosity of their color. The
+ * rating prompt keeps its state in the persisted Settings counter and opt-out flag.
  */
 using App.Helpers;
 using App.Payments;
@@ -18,6 +19,7 @@
 using Android.Graphics;
 using Android.Content.Res;
 using AndroidX.Core.App;
+using AndroidX.Core.View;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Platform;
@@ -36,8 +38,16 @@
         private static bool IsColorCloseToBlack(Color color)
         {
             // Luminosity runs from 0 to 1, so pure black (0) counts as dark and pure white (1) as
-            // light.
+            // light. The status bar and the navigation bar share this threshold.
             return color.GetLuminosity() < 0.5;
+        }
+
+        private static Color ParseHexColor(string hexColor)
+        {
+            // A leading '#' is stripped before parsing, so "#1A2B3C" and "1A2B3C" give the same
+            // color.
+            if (hexColor.StartsWith("#")) hexColor = hexColor[1..];
+            return Color.FromArgb(hexColor);
         }
 
         public static void CloseApplication()
@@ -72,10 +82,51 @@
             }
         }
 
-        public static void SetNavigationBarColor(Color color)
+        public static void SetNavigationBarColor(Color color, bool adjustButtonContrast = true)
         {
             // Does nothing when there is no current activity or window.
-            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.SetNavigationBarColor(color.ToAndroid());
+            var window = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window;
+            if (window == null) return;
+            window.SetNavigationBarColor(color.ToAndroid());
+
+            // Dark navigation bar buttons are only available from Android 8.0 (API 26); older
+            // versions keep the system default buttons.
+            if (!adjustButtonContrast || !OperatingSystem.IsAndroidVersionAtLeast(26)) return;
+            try
+            {
+                SetNavigationBarButtonStyle(window, !IsColorCloseToBlack(color));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to set navigation bar button style", ex);
+            }
+        }
+
+        public static void SetNavigationBarColor(string hexColor)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Blank input leaves the bar unchanged.
+                if (string.IsNullOrWhiteSpace(hexColor)) return;
+                try
+                {
+                    SetNavigationBarColor(ParseHexColor(hexColor));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Failed to set navigation bar color", ex);
+                }
+            });
+        }
+
+        private static void SetNavigationBarButtonStyle(Android.Views.Window window, bool lightBackground)
+        {
+            var decorView = window.DecorView;
+            if (decorView == null) return;
+
+            // A light background asks the system for dark buttons, a dark one for light buttons.
+            var controller = WindowCompat.GetInsetsController(window, decorView);
+            controller.AppearanceLightNavigationBars = lightBackground;
         }
 
         public static void SetStatusBarColor(Color color)
@@ -93,10 +144,7 @@
                 if (!OperatingSystem.IsAndroidVersionAtLeast(23)) return;
                 try
                 {
-                    // A leading '#' is stripped before parsing, so "#1A2B3C" and "1A2B3C" give the
-                    // same color.
-                    if (hexColor.StartsWith("#")) hexColor = hexColor[1..];
-                    Color color = Color.FromArgb(hexColor);
+                    Color color = ParseHexColor(hexColor);
 
                     StatusBar.SetColor(color);
                     StatusBar.SetStyle(IsColorCloseToBlack(color) ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent);
